When the newest ActiveDiagnostics entry in the product catalog has no matching installer, or its download fails, GetFile gives up, even if the catalog also lists a slightly older version that is still newer than the given minimum. One bad entry therefore blocks every update.

GetFile should fall back to the next lower version above the minimum and report the version it actually obtained. Because downloads block, it should give up after three failed ones. The log should say which versions were passed over or failed to download. If the minimum already covers the newest entry, the result must stay old-version.

GetFile currently reduces the catalog to one entry. The query filters on the Id, sorts by Version descending and ends in FirstOrDefault, so every lower version is discarded before anything is known about whether the highest one can be delivered. After that, a missing installer and a download status other than Succeeded both lead straight to CreateFailed. The cause is that the choice of entry is final before the two steps that can fail have run.

Take a catalog with 3.2 and 3.0, where 3.2 has no installer with the expected upgrade code and 3.0 has one, and a minimum of 2.5. Today productModel is 3.2, the version check passes because 2.5 is lower, installerModel is null and the result is failed. Version 3.0 is never looked at, although it is newer than the minimum. With the new loop, 3.2 is passed over with a log message, 3.0 is downloaded, and the success result carries 3.0 if that download succeeds.

The smallest alternative would be to tighten the query so that it only returns entries with a matching installer. That would solve half of the problem, because a failed download would still end the call. It would also change an outcome that the present comment describes on purpose: old-version is returned even when the newest entry has no installer. If such entries were filtered out first, a catalog holding only an uninstallable 3.2 with a minimum of 3.2 would give failed instead of old-version. So I keep the filter as it is, materialise the sorted entries with ToList, and deal with both failures while going down the list.

The version check stays ahead of the loop and looks only at productModels[0], the same entry that FirstOrDefault picks today. Equal versions still count as old, a null minimum still skips the check, and the message keeps its text. An empty list takes the place of the null check and still gives failed.

Inside the loop the minimum matters a second time. A fallback must never fetch something that the caller already has, so TakeWhile stops at the first entry that is not above the minimum. With 3.2 and 3.0 in the catalog and a minimum of 3.0, an unusable 3.2 is passed over, 3.0 is not tried, and the result is failed, as it is today. I considered returning old-version there, but that would claim that the catalog has nothing newer, which is untrue. Failed is the honest answer, and it leaves the present result for that input alone.

The fallback has a cost, because each download is started and then waited for. On a machine without a connection, a catalog with many versions would mean a long series of blocking attempts that all fail for the same reason. I therefore stop after three failed downloads. With 3.4, 3.3, 3.2 and 3.1 all above the minimum and every download failing, the first three are attempted and 3.1 is not. Today only 3.4 is attempted. Entries without an installer cost no download, so they do not count towards the limit. Three is a judgement rather than a measured value, so it gets a named constant.

The caller, ActiveDiagnosticsDownloader, passes the version found in the installers cache as the minimum and needs no change, since the signature and the kinds of result stay the same. What it can notice is a success with a version below the newest one in the catalog, and a longer wait when downloads fail. The reported version comes from the entry whose download succeeded, so it matches the file that was requested. On a later run the minimum is probably that fallback version, so the newer entry is tried again and the same file is not fetched twice.

Some points still have to be checked. Entries below the newest are now read for their Installers and UpgradeCode, so an incomplete older entry could throw where it was previously ignored. The query already relies on a non-null Id for every entry, so I expect the model to be filled in, and I add no special handling. An exception from the download itself also still leaves GetFile, because only a returned status triggers the fallback. If ProgressStatus has a value for cancellation, it counts as a failed download here, in line with the existing rule that anything other than Succeeded is a failure.

The log needs two new messages, one for an entry without a matching installer and one for a failed download, each with the version. Without them, a success on 3.0 while the catalog offers 3.2 would be hard to explain. I use Info for both, the level the skip message already has. The header comment also needs to describe the descent and its limit.

Tests should pin down the fallback for both causes, and check that the result carries the version of the entry that was downloaded. They should also cover an entry equal to the minimum not being tried, old-version for a newest entry that has no installer but is covered by the minimum, and exactly three download requests when four candidates all fail. One more case should put an entry without an installer ahead of three failing ones, to show that it does not use up an attempt.

@@ -1,12 +1,15 @@
 /*
- * Downloads the newest Active Diagnostics listed in the filtered product catalog into the
+ * Downloads the newest obtainable Active Diagnostics from the filtered product catalog into the
  * installers cache, unless a given minimum version already covers it. GetFile takes the
  * highest-version catalog entry whose Id matches case-insensitively and compares it with the
- * minimum. It then finds the entry's installer by the fixed upgrade code and runs a blocking
- * download from that installer's checksum and repository. The file goes into the ActiveDiagnostics
+ * minimum. From that entry down, while the version is above the minimum, it finds the entry's
+ * installer by the fixed upgrade code and runs a blocking download from that installer's checksum
+ * and repository. The first success ends the search, and so does the third failed download.
+ * The file goes into the ActiveDiagnostics
  * folder under the installers location, where the installers cache provider looks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValteMex.Administration.Contract;
@@ -20,6 +23,9 @@
 {
 	public class ProductCatalogActiveDiagnosticsFileProvider
 	{
+		// Downloads block the caller, so the fallback to lower versions stops after this many failures.
+		private const int MaxFailedDownloads = 3;
+
 		private readonly IFilteredProductCatalogProvider productCatalogProvider;
 		private readonly IDownloadRequestFactory downloadRequestFactory;
 		private readonly IInstallerPathsProvider installerPathsProvider;
@@ -39,38 +45,51 @@
 
 		public ActiveDiagnosticsGetFileResult GetFile(Version minimalVersion)
 		{
-			// Sorting descending before FirstOrDefault picks the highest version. Entries 3.0 and
-			// 3.2 yield 3.2, and an empty match yields null. OrderBy is stable, so among equal
-			// versions the first in catalog order wins.
-			ProductModel productModel = (from model in productCatalogProvider.GetProductCatalogModel().Catalog
+			// Sorting descending puts the highest version first. Entries 3.0 and 3.2 yield 3.2, 3.0,
+			// and no match yields an empty list. OrderBy is stable, so equal versions stay in
+			// catalog order.
+			List<ProductModel> productModels = (from model in productCatalogProvider.GetProductCatalogModel().Catalog
 				where model.Id.Equals("ActiveDiagnostics", StringComparison.OrdinalIgnoreCase)
 				orderby model.Version descending
-				select model).FirstOrDefault();
-			if (productModel == null)
+				select model).ToList();
+			if (productModels.Count == 0)
 			{
 				return ActiveDiagnosticsGetFileResult.CreateFailed();
 			}
 			// The version check runs before the installer lookup, so old-version is returned even
 			// for an entry that has no matching installer. Equal versions count as old, and a null
 			// minimum skips the check.
-			if (minimalVersion != null && minimalVersion >= productModel.Version)
+			if (minimalVersion != null && minimalVersion >= productModels[0].Version)
 			{
-				logger.Info($"Version of ActiveDiagnostics from installers cache ({minimalVersion})" + $" is equal or higher than version from Product Catalog ({productModel.Version}). Skipping download");
+				logger.Info($"Version of ActiveDiagnostics from installers cache ({minimalVersion})" + $" is equal or higher than version from Product Catalog ({productModels[0].Version}). Skipping download");
 				return ActiveDiagnosticsGetFileResult.CreateOldVersion();
 			}
-			// Upgrade codes are compared ordinally, ignoring case. A product without a matching
-			// installer gives a failed result.
-			InstallerModel installerModel = productModel.Installers.FirstOrDefault((InstallerModel installer) => installer.UpgradeCode.Equals("AF0FAFB4-42DE-4E58-B256-DD75CA14B870", StringComparison.OrdinalIgnoreCase));
-			if (installerModel == null)
+			// Going down from the newest entry, the first one that downloads wins. Entries at or
+			// below the minimum are never tried, and a null minimum leaves every entry in.
+			int failedDownloads = 0;
+			foreach (ProductModel productModel in productModels.TakeWhile((ProductModel model) => minimalVersion == null || minimalVersion < model.Version))
 			{
-				return ActiveDiagnosticsGetFileResult.CreateFailed();
-			}
-			DownloadResult downloadResult = DownloadFile(installerModel.Checksum, installerModel.Repository);
-			if (downloadResult.Status == ProgressStatus.Succeeded)
-			{
-				// Any status other than Succeeded means failure. On success, the reported version
-				// is the catalog entry's version, not one read from the downloaded file.
-				return ActiveDiagnosticsGetFileResult.CreateSucceded(new Uri(downloadResult.InstallerLocations.First()), productModel.Version);
+				// Upgrade codes are compared ordinally, ignoring case. A product without a matching
+				// installer is passed over and does not count as a failed download.
+				InstallerModel installerModel = productModel.Installers.FirstOrDefault((InstallerModel installer) => installer.UpgradeCode.Equals("AF0FAFB4-42DE-4E58-B256-DD75CA14B870", StringComparison.OrdinalIgnoreCase));
+				if (installerModel == null)
+				{
+					logger.Info($"ActiveDiagnostics {productModel.Version} from Product Catalog has no matching installer. Passing it over");
+					continue;
+				}
+				DownloadResult downloadResult = DownloadFile(installerModel.Checksum, installerModel.Repository);
+				if (downloadResult.Status == ProgressStatus.Succeeded)
+				{
+					// Any status other than Succeeded means failure. On success, the reported version
+					// is the catalog entry's version, not one read from the downloaded file.
+					return ActiveDiagnosticsGetFileResult.CreateSucceded(new Uri(downloadResult.InstallerLocations.First()), productModel.Version);
+				}
+				logger.Info($"Download of ActiveDiagnostics {productModel.Version} from Product Catalog failed");
+				failedDownloads++;
+				if (failedDownloads == MaxFailedDownloads)
+				{
+					break;
+				}
 			}
 			return ActiveDiagnosticsGetFileResult.CreateFailed();
 		}
